Settings travel only from the local database into Config at startup. If the app changes one while running, the new value is lost at the next start. Let the app save a single setting by its Config name so that it applies at once and survives a restart. A name Config does not have, or a value it cannot take, must be refused, leaving the saved settings untouched.

SetConfigFromDB works in one direction. It walks the tbl_Config rows, finds the static Config property with the same name, converts the text and assigns it. Assigning a Config member elsewhere in the app does not touch the table. Since startup runs InitDB and then SetConfigFromDB, a value changed only in memory gives way to the saved row next time. What is missing is the opposite direction for one key, using the same text form that the loop already reads.

The delicate part is a bad value. The loop has no handling around ConvertFromInvariantString, so a row that cannot be converted makes SetConfigFromDB throw, and that happens during startup. A save that simply wrote the text could therefore break every later launch. I do the write and the assignment inside RunInTransaction: the row goes in first, then the member is set through the same conversion, and any exception rolls the row back. Assigning first and writing afterwards would be shorter, but a failed write would then leave Config ahead of the table.

Lookup and conversion move into one helper that both directions share, so they cannot drift apart. It returns false when there is no writable member. The load ignores that result, so rows without a member are still skipped, while SaveConfig turns it into an ArgumentException, because a caller naming an unknown setting has most likely mistyped it. I could finish a save by calling SetConfigFromDB again, but that would also overwrite any other member that was deliberately changed only in memory, so I set just the one member.

The address from EnvWbsUrl needs care. It must keep winning over the saved WbsUrl, PaymetURl and VirtualCounterUrl, and a save of one of those would otherwise push it aside until the next load. I split that block into its own method and run it after a save too. With the override set, saving VirtualCounterUrl stores the new text, but the running value stays wbsUrl plus "/VirtualCounter"; without the override, the saved text is in effect immediately.

Take SessionTimeOut, which is probably a numeric member. Today, assigning 600000 to it lasts until the app closes, and the next start loads the old row again. With SaveConfig("SessionTimeOut", "600000") the row and the member both hold the new value. SaveConfig("SessionTimeOut", "abc") throws in the conversion and the earlier row remains, and a name such as "SessionTimeout" is refused because the property lookup is case-sensitive. InsertOrReplace relies on Key being the primary key of tbl_Config, which still has to be checked. Tests should pin down a save followed by SetConfigFromDB, both refusals with the table unchanged, and a saved address while the override is set.

@@ -110,14 +110,15 @@
             {
                 foreach (tbl_Config row in db.Table<tbl_Config>())
                 {
-                    PropertyInfo property = typeof(Config).GetProperty(row.Key, BindingFlags.Public | BindingFlags.Static);
-                    if (property != null && property.CanWrite)
-                    {
-                        property.SetValue(null, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(row.Value));
-                    }
+                    SetConfigMember(row.Key, row.Value);
                 }
             }
 
+            ApplyEnvWbsUrl();
+        }
+
+        private static void ApplyEnvWbsUrl()
+        {
             string wbsUrl = EnvWbsUrl;
             if (wbsUrl != null)
             {
@@ -125,6 +126,40 @@
                 Config.PaymetURl = wbsUrl;
                 Config.VirtualCounterUrl = wbsUrl + "/VirtualCounter";
             }
+        }
+
+        /// <summary>
+        /// Saves one Config member, in the text form SetConfigFromDB reads, and applies it at once;
+        /// an address set in the environment still wins. An unknown key or a value the member
+        /// cannot take throws and leaves the table as it was.
+        /// </summary>
+        public static void SaveConfig(string key, string value)
+        {
+            using (SQLiteConnection db = new SQLiteConnection(DBPath))
+            {
+                db.RunInTransaction(() =>
+                {
+                    db.InsertOrReplace(new tbl_Config { Key = key, Value = value });
+                    if (!SetConfigMember(key, value))
+                    {
+                        throw new ArgumentException("Config has no writable member named " + key + ".", nameof(key));
+                    }
+                });
+            }
+
+            ApplyEnvWbsUrl();
+        }
+
+        private static bool SetConfigMember(string key, string value)
+        {
+            PropertyInfo property = typeof(Config).GetProperty(key, BindingFlags.Public | BindingFlags.Static);
+            if (property == null || !property.CanWrite)
+            {
+                return false;
+            }
+
+            property.SetValue(null, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
+            return true;
         }
 
         public static List<tbl_CardView_VamSetting> Get_tbl_CardView_VamSetting()
